When a table already holds the maximum number of columns, a request to create another one is dropped silently. The user asks for a new column, nothing appears, and the hosting control has no way to find out that the limit was the reason. We want the column view to tell its host when it refuses a new column because of the limit, and to say how many columns there are and what the maximum is, so the host can explain it to the user. The limit itself and the refusal must work as they do today.

`OnCreate` starts by asking `CanCreateNewObjects`, and when that is false it returns at once. The comment above the check says what this means: the request is dropped without any message, and `args.NewObject` stays unset. For the person using the grid, a refused column looks the same as a broken command. The view is the only place where the reason is known, and it throws that reason away.

The information is lost in two steps. `CanCreateNewObjects` works out `currentColumnNumber`, compares it with `MaxNumOfColumns`, and passes on only a bool. `OnCreate` then turns that bool into a bare return. A host that inspects the arguments afterwards can at best see that no object was made. It cannot tell that the limit was the cause, and it has no numbers to put into a message.

I want the view to report the refusal and leave the wording to whoever hosts it. An event fits this: `ColumnLimitReached`, with arguments that carry the current count and the maximum. Showing a message box from the view itself would be shorter, but this class supplies data to a grid, and a dialog inside it would bring in user-facing text and a dependency on a particular user interface. Throwing an exception is worse, because a full table is an ordinary state, and hosts that get a quiet return today would suddenly have to catch something.

Another option is to make `CanCreateNewObjects` public, so that a host can ask before the user tries. That answers a different question. The host would have to poll, every poll would run a count through the manager, and the host would still not know when a request had actually been refused. The event comes exactly at the moment that needs explaining, and it costs nothing beyond the count that is taken anyway.

To fill the event arguments, `OnCreate` needs the count and not only the verdict. I don't want to call `GetObjectCount` a second time just to report a number, since that doubles the work and the second result could in principle differ from the one that caused the refusal. So the private property becomes `CurrentColumnNumber` and returns the count it already computes, while the comparison moves into `OnCreate`. The value that is compared is then the same value that is reported.

The comparison stays `>=`. With a maximum of 8 and eight existing columns, the present property gets 8, finds that 8 >= 8 holds, sets `canCreate` to false, and `OnCreate` returns with no trace. Under the new code the same count of 8 leads to `ColumnLimitReached` with `CurrentNumOfColumns` 8 and `MaxNumOfColumns` 8, and then to the same return, with `args.NewObject` still unset. With seven columns, 7 >= 8 is false both before and after, so no event is raised and creation goes ahead.

The count can also lie above the maximum, for example when a host lowers `MaxNumOfColumns` to 4 while six columns exist. Both versions refuse a new column there. The event then reports 6 and 4, and this is a good reason to pass both numbers instead of only the limit. A message built from the maximum alone would leave the user wondering why the table shows more columns than it is said to allow.

The case without a manager needs some care. Today `CanCreateNewObjects` stays true when `manager` is null, so `OnCreate` passes the first check and then does nothing, because the following condition requires both `args` and `manager`. If I compared a count of 0 without that guard, a maximum of 0 would raise the event although nothing had been counted. I therefore put the limit check inside the existing condition. Without a manager, or with null `args`, there is no event and no creation, which is the same outcome as now apart from a count that is no longer taken for null `args`.

The event is raised through a protected virtual `OnColumnLimitReached`, in line with the usual .NET pattern and with the `On` prefix that `OnCreate` already has. It copies the delegate to a local variable before the null test, so a view without subscribers simply returns. The handler runs synchronously, before `OnCreate` returns. If a handler raises `MaxNumOfColumns`, the current request is still refused, because the decision has already been made, and the next request sees the new limit. I think that is the least surprising behaviour, since retrying inside the same call could loop if the handler kept the limit too low.

The existing callers keep working as they are. The control builds the view through its constructor in two ways and sets `MaxNumOfColumns` on it, and neither of those members changes its signature. `CanCreateNewObjects` has no access modifier, so it is private to this class and can be reshaped safely. Until the control subscribes, its users will notice nothing new. Since it assigns a new view to its field in more than one place, it will probably have to attach its handler at each of them, and that belongs to a follow-up in the control.

Two comments would become false if I left them alone. The summary of the private property explains when it turns false, so it has to describe a count instead. The note in `OnCreate` says that the request is dropped without any message, and it now has to point to the event. The example with seven and eight columns is still useful, so I move it next to the comparison it explains. The new file-level requirement is `using System;`, which `EventHandler<T>` and `EventArgs` need.

A test should use a manager stub with a fixed count. At 7 of 8 it should see a created object and no event. At 8 of 8 it should see exactly one event with the values 8 and 8, an unset `args.NewObject`, and a single call to `GetObjectCount`. A third case with a count of 6 and a maximum of 4 pins down that the real count is reported. A view without a manager and with a maximum of 0 should stay silent, and a refusal without any subscriber must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -71,6 +72,12 @@
         }
 
         /// <summary>
+        /// Raised when a requested column is not created because MaxNumOfColumns is reached.
+        /// The request is over by then: raising the limit in a handler only affects later requests.
+        /// </summary>
+        public event EventHandler<ColumnLimitReachedEventArgs> ColumnLimitReached;
+
+        /// <summary>
         /// Creates an instance
         /// </summary>
         /// <param name="manager">The manager instance</param>
@@ -111,15 +118,14 @@
 
 
         /// <summary>
-        /// False once the count of this parent's columns in the list reaches MaxNumOfColumns. With
-        /// the default of 8, seven columns still allow one more and eight allow none. Without a
-        /// manager nothing is counted and creation is always allowed.
-        /// </summary>
-        bool CanCreateNewObjects
+        /// The count of this parent's columns in the list, which OnCreate checks against
+        /// MaxNumOfColumns. Without a manager nothing is counted and the result is 0.
+        /// </summary>
+        int CurrentColumnNumber
         {
             get
             {
-                bool canCreate = true;
+                int currentColumnNumber = 0;
                 if (this.manager != null)
                 {
                     // A fresh selector is built on every call, so the filters added below never
@@ -132,13 +138,21 @@
                         byParent.AddFilter(new ExcludeFilter(true, true, true));
                     }
 
-                    int currentColumnNumber = manager.GetObjectCount(byParent);
-
-                    if (currentColumnNumber >= MaxNumOfColumns)
-                        canCreate = false;
-                }
-                return canCreate;
-            }
+                    currentColumnNumber = manager.GetObjectCount(byParent);
+                }
+                return currentColumnNumber;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ColumnLimitReached"/> event.
+        /// </summary>
+        /// <param name="e">The column count and the limit that stopped the creation.</param>
+        protected virtual void OnColumnLimitReached(ColumnLimitReachedEventArgs e)
+        {
+            EventHandler<ColumnLimitReachedEventArgs> handler = ColumnLimitReached;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -150,13 +164,18 @@
         /// <param name="args">Parameter for the creation process.</param>
         protected override void OnCreate(HmiObjectViewDataCreateEventArgs args)
         {
-            // When the limit is reached the request is dropped without any message, and
-            // args.NewObject stays unset.
-            if (!CanCreateNewObjects)
-                return;
-
             if (args != null && this.manager != null)
             {
+                // When the limit is reached the request is dropped, args.NewObject stays unset and
+                // ColumnLimitReached reports the reason. With the default of 8, seven columns still
+                // allow one more and eight allow none.
+                int currentColumnNumber = CurrentColumnNumber;
+                if (currentColumnNumber >= MaxNumOfColumns)
+                {
+                    OnColumnLimitReached(new ColumnLimitReachedEventArgs(currentColumnNumber, MaxNumOfColumns));
+                    return;
+                }
+
                 // When the starting row converts to an object that exposes its properties, the new
                 // column is made from that object's name and "Properties" dictionary; otherwise a
                 // default column is made under the parent.
@@ -182,6 +201,38 @@
                 }
                 base.OnCreate(args);
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes why a requested table column was not created.
+    /// </summary>
+    class ColumnLimitReachedEventArgs : EventArgs
+    {
+        readonly int currentNumOfColumns;
+        readonly int maxNumOfColumns;
+
+        public ColumnLimitReachedEventArgs(int currentNumOfColumns, int maxNumOfColumns)
+        {
+            this.currentNumOfColumns = currentNumOfColumns;
+            this.maxNumOfColumns = maxNumOfColumns;
+        }
+
+        /// <summary>
+        /// The number of columns at the time of the request. It can be above the maximum if the
+        /// limit was lowered after the columns were created.
+        /// </summary>
+        public int CurrentNumOfColumns
+        {
+            get { return currentNumOfColumns; }
+        }
+
+        /// <summary>
+        /// The maximum number of columns at the time of the request
+        /// </summary>
+        public int MaxNumOfColumns
+        {
+            get { return maxNumOfColumns; }
         }
     }
 
